A structure update imports exactly one explorer manager configuration, WA_ExplorerManager.emc. A site that keeps entries of its own has to alter that standard file, or import them by hand afterwards. Please let the update also pick up further configurations from the same folder, named WA_ExplorerManager_*.emc, in name order and only once the standard one has been imported. They must add new entries only. Each needs its own outcome message that includes its file name, and a broken one must not stop the rest. Without such files, everything should behave as it does today.

The present code joins one fixed name, WA_ExplorerManager.emc, to the explorer manager folder and gives that path to a single EmcController. The controller reads the file, has its IsInit checked, and imports with EmcEnum.ImportType.CreateOnlyNew. A true result sends the success message, and nothing more is done after it. Any other configuration lying in the folder is simply never looked at, so a site's own entries only get in by way of the standard file, which a later delivery probably overwrites.

What I want is a rule a site can follow without any new setting: a file whose name starts with WA_ExplorerManager_ and ends in .emc belongs to the same import. The underscore matters. The standard name has a dot directly after WA_ExplorerManager, so it does not match the pattern and cannot be imported a second time. A registry value listing extra files would also work, but it would need support from the registry helper and another thing to maintain on every machine, while the folder is already known from the path of the standard file.

Order carries meaning here because CreateOnlyNew leaves existing entries untouched. Whichever file comes first therefore wins where two files define the same entry. I import the standard file first and the additional ones afterwards, so a site file can add to the standard set but cannot displace anything in it. Among the additional files I sort by name with an ordinal comparison that ignores case, since Directory.GetFiles promises no order. That keeps the outcome the same from one machine to the next. Plain ordinal sorting does put _10 before _2, so anyone numbering files should pad the numbers.

The additional files run only when the standard import returns true. If the standard file is missing, the existing FileNotFoundException is still thrown before any import, and if its import returns false the else branch is taken as now. Importing site entries on top of an absent or failed standard set would let them occupy places that the standard entries ought to have, and a later create-only import would then not correct that.

Reading, checking and importing one file becomes a small private method that returns the result of ImportEmc. It creates a new EmcController for each file. Calling ReadEmc repeatedly on one controller might replace what was read before or might accumulate it, and I would rather not depend on either. The IsInit check stays after ReadEmc, as the existing comment requires, and still throws the same ArgumentNullException, so a standard file that leaves the controller uninitialized ends in the general catch exactly as before. The comment in that catch speaks of checks above it, which stops being accurate once one of them sits in another method, so its wording changes too.

Failures need separate handling for the additional files. If their exceptions reached the general catch, the first unreadable site file would end the loop and the message would not say which file was at fault. So each one has its own try and catch inside the loop. It uses the same resource texts as the standard file, followed by the file name in parentheses, and the log entry gets the name appended to its second argument. Reusing the texts means no new resources are needed. The standard file's own messages keep their exact wording.

Take a folder with WA_ExplorerManager.emc, WA_ExplorerManager_B.emc and WA_ExplorerManager_a.emc, where the B file cannot be read. Today the update sends one success message and ignores the other two. With the change it sends the same success message, then the success text with " (WA_ExplorerManager_a.emc)" appended, then the problem text with " (WA_ExplorerManager_B.emc)" appended. With only the standard file in the folder, the search returns an empty array and the single message stays as it is.

One trap is in the search itself. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so WA_ExplorerManager_a.emcbak would be returned for the pattern. I compare the real extension with that of the standard file and skip anything else. A copy named WA_ExplorerManager_old.emc, on the other hand, does fit the rule and will now be imported, which is the one thing a site with leftovers in that folder would notice.

If listing the folder fails altogether, the exception goes to the general catch, and the problem message follows the success message for the standard file. That is truthful, since the standard entries are in and the rest is not. I take the directory from the full path of the standard file, so a relative folder still resolves to the place where that file was found.

Import keeps its signature, because the structure update plug-in passes it as the step for version 2.0.3. Site files therefore probably have to be in place before a document goes through that version. Tests should pin down the unchanged single message when there are no additional files, the order of the messages, the skipped .emcbak, a broken file followed by a good one, and that no additional file is touched when the standard import returns false.

@@ -2,6 +2,7 @@
  * Imports the explorer manager configuration file of the WA data model into Oracle documents
  * during a structure update, adding only entries that do not exist yet. The folder comes from a
  * registry helper keyed by the module name, and EmcController reads and then imports the file.
+ * Once that file is imported, additional site files from the same folder follow in name order.
  * Outcomes are reported as update info messages. A missing file or any other exception is turned
  * into an Attention message and a log entry rather than thrown, so the update goes on.
  */
@@ -16,7 +17,7 @@
 namespace BELDERIX.IM.CH.Water.DataModel
 {
     /// <summary>
-    /// Imports the explorer manager configuration of the WA data model.
+    /// Imports the explorer manager configuration of the WA data model and its additional files.
     /// </summary>
     internal static class ImportExplorerManager
     {
@@ -26,7 +27,12 @@
         private const string FILENAME = "WA_ExplorerManager.emc";
 
         /// <summary>
-        /// Imports the explorer manager configuration.
+        /// Search pattern of the additional files. It does not match the standard file.
+        /// </summary>
+        private const string ADDITIONALFILESPATTERN = "WA_ExplorerManager_*.emc";
+
+        /// <summary>
+        /// Imports the standard explorer manager configuration, then the additional ones.
         /// </summary>
         /// <param name="updateHelper">The update helper.</param>
         internal static void Import(DocumentStructure updateHelper)
@@ -59,19 +65,13 @@
                 if (!File.Exists(pathEmcFile))
                     throw new FileNotFoundException();
 
-                EmcController emcController = new EmcController(updateHelper.TBConnection);
-                emcController.ReadEmc(pathEmcFile);
-
-                // Initialization is checked only after ReadEmc, because reading the file is what
-                // sets up the controller.
-                if (!emcController.IsInit)
-                    throw new ArgumentNullException("EmcController");
-
-                // CreateOnlyNew leaves existing entries untouched, and a false result is reported
-                // as an Error message instead of raising an exception.
-                if (emcController.ImportEmc(EmcEnum.ImportType.CreateOnlyNew))
+                // A false result is reported as an Error message instead of raising an exception.
+                if (ImportFile(updateHelper, pathEmcFile))
                 {
                     updateHelper.SendUpdateInfoMessage(UpdateMessageType.Attention, Resources.ImportsExplorerManagerInfoMessageSuccess);
+
+                    // The standard entries come first, so additional files cannot displace them.
+                    ImportAdditionalFiles(updateHelper, pathEmcFile, log);
                 }
                 else
                 {
@@ -85,11 +85,60 @@
             }
             catch
             {
-                // Any other exception, including the failed initialization checks above, ends up
-                // here, and the document name is logged with it.
+                // Any other exception, including failed initialization checks for the standard
+                // file, ends up here, and the document name is logged with it.
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Attention, Resources.ImportsExplorerManagerInfoMessageProblemOccured);
                 log.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, Resources.ImportsExplorerManagerErrorExtension);
             }
         }
+
+        /// <summary>
+        /// Reads one configuration file and imports the entries that do not exist yet.
+        /// </summary>
+        private static bool ImportFile(DocumentStructure updateHelper, string pathEmcFile)
+        {
+            EmcController emcController = new EmcController(updateHelper.TBConnection);
+            emcController.ReadEmc(pathEmcFile);
+
+            // Initialization is checked only after ReadEmc, because reading the file is what
+            // sets up the controller.
+            if (!emcController.IsInit)
+                throw new ArgumentNullException("EmcController");
+
+            // CreateOnlyNew leaves existing entries untouched.
+            return emcController.ImportEmc(EmcEnum.ImportType.CreateOnlyNew);
+        }
+
+        /// <summary>
+        /// Imports the additional files next to the standard file and reports each one by name.
+        /// </summary>
+        private static void ImportAdditionalFiles(DocumentStructure updateHelper, string pathEmcFile, ILog log)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(pathEmcFile));
+            string[] files = Directory.GetFiles(folder, ADDITIONALFILESPATTERN);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions such as ".emcbak".
+                if (!string.Equals(Path.GetExtension(file), Path.GetExtension(FILENAME), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string suffix = " (" + Path.GetFileName(file) + ")";
+                try
+                {
+                    if (ImportFile(updateHelper, file))
+                        updateHelper.SendUpdateInfoMessage(UpdateMessageType.Attention, Resources.ImportsExplorerManagerInfoMessageSuccess + suffix);
+                    else
+                        updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, Resources.ImportsExplorerManagerInfoMessageFailed + suffix);
+                }
+                catch
+                {
+                    // A broken additional file must not keep the remaining ones from being imported.
+                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Attention, Resources.ImportsExplorerManagerInfoMessageProblemOccured + suffix);
+                    log.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, Resources.ImportsExplorerManagerErrorExtension + suffix);
+                }
+            }
+        }
     }
 }
